Reading through this reader costs more than it should on its busiest paths. Every line is copied into a side buffer before it becomes a string, even when it lies complete in the loaded block. Moving to a BGZF offset inside the block already in memory loads that block again. Large reads from uncompressed files and ordinary gzip files pass through an internal buffer for no benefit. Please remove this repeated work, since it is paid per line, per seek and per chunk on very large files. Returned lines, bytes and reported offsets must stay exactly as they are.

I start from what each call does today beyond the work it needs. The reader keeps one loaded block, a position in it and the file address the block came from. ReadLine, Read and Seek all work against that state, and each does something twice in a common case. The three cases are independent in effect but share one cause: the code does not take advantage of data that is already where it needs to be.

ReadLine is the clearest one. It searches the block for a newline, copies everything up to it into _line, and then decodes _line into a string. The copy exists because a line can begin in one block and end in a later one, and then its pieces must be joined before decoding. Most lines in sequencing text are short compared with a block, so most calls find the newline at once and the join has only one piece. That copy buys nothing.

Take a block holding "chr1", a tab, "100" and a newline, with the position at 0. The newline is at index 8. Today eight bytes are copied into _line, the position goes to 8 and then 9, and the eight copied bytes are decoded. Under the new lines the same search gives 8, the position goes straight to 9, and the eight bytes are decoded from the block itself. The string and the position are the same, and the copy is gone.

Decoding from the block means Decode needs a start offset, because the line no longer begins at index 0 of its array. The carriage return check must then look at offset plus length minus one. The guard on a length above zero stays, and it matters more now: for an empty line, the byte before the start belongs to the previous line and must not be inspected.

The split case still needs the join, so I move it to its own method instead of threading a flag through one loop. It is entered only when the search has already reached the end of the block without a newline. It can therefore append the rest of the block without searching it again, then load blocks until a newline or the end of the file turns up. Growth of _line keeps its present rule: the larger of double the size and what is needed.

The edge worth walking through is a "\r\n" cut by a block boundary. Suppose one block ends in "ACGT\r" and the next starts with "\n". Today five bytes go into _line, the next block yields zero more, the position moves past the newline, and the trailing "\r" is dropped to give "ACGT". The new path appends the same five bytes, finds the newline at index 0, appends nothing, moves the position to 1 and decodes the same "ACGT".

The end of the file also has to hold. Today null comes back only when nothing was gathered and no block can be loaded. In the new ReadLine, null is returned when the block is used up and loading fails, before anything is gathered. If the split path is entered, at least one byte is pending, so a final line without a newline is still returned, and the call after it gives null.

Seek is where the largest single saving sits. It clears the block, repositions the stream and calls LoadBlock whatever the target is. BamReader seeks to record offsets, and offsets close together probably often share a block. With a block loaded from file address 20000, a move to offset 300 and then to offset 900 in that block loads it twice today. With the check on the address, the second move only sets the position to 900, and the stream already stands behind that block, so reading on continues with the right one.

That shortcut is safe only when _block really holds what the address names. An ordinary gzip member keeps one address for all its chunks, so an equal address says nothing about which chunk is in memory; those files must restart as they do now. I also leave uncompressed files on the present route, because reloading them is a plain file read and a bulk read may have bypassed _block. The length must be above zero too, so that a reader moved to the end, or one whose load failed, does not treat an empty block as a hit.

I considered keeping several recent blocks to help scattered seeks as well. That brings a size to choose, an eviction rule and more memory per reader, while the block already in hand costs nothing to reuse. Loading blocks ahead on other threads could give more for sequential reads, but it would complicate Tell, Seek and the point at which a bad member raises its exception, and the inflating code would first have to be checked for concurrent use. I prefer the change that leaves the reader single-threaded.

For Read, the waste is in bulk requests on uncompressed files and ordinary gzip members. Each chunk is read into _block and then copied to the caller. When the caller has room for a whole block, the chunk can be read directly to its destination. BGZF members stay on the buffered route, where the shortcut in Seek can rely on _block.

Tell constrains how I do this. It reports the block address and the position, so a direct read must leave the same two values behind. I therefore ask for exactly _block.Length bytes, the same request as today, record the address for an uncompressed file just before reading, and mark the chunk as consumed by setting the position to its length. A lower threshold would catch more calls, but it would alter the chunk boundaries and with them the reported offsets. The first chunk of an ordinary gzip file still goes through _block, since the member is opened only by the first load.

Both routes need the same chunk read, so it belongs in one helper that takes the destination, and LoadBlock uses it with _block. The helper clears position and length before touching the stream, as LoadBlock does now, so an exception from the stream leaves an empty block and not a stale one. The public signatures stay as they are, which matters because FileHelper passes reader.Read along as a method.

Tests should compare results, not speed. For lines, I want empty lines, "\r\n" endings, a "\r" and "\n" on either side of a block boundary, a line spanning three blocks and a last line without a newline. For seeks, I want moves forward and back within one block, then reading on into the next, with the same bytes as from a fresh reader. For bulk reads, an uncompressed file and an ordinary gzip file should be read with a buffer several blocks long and with a tiny one, comparing the bytes, and Tell after a large read should equal the block address and chunk length it reports today.

@@ -20,6 +20,7 @@
         private int _blockLength;
         private int _blockPos;
         private long _blockAddress;
+        // Joins the pieces of a line that crosses a block boundary; other lines never touch it.
         private byte[] _line = new byte[256];
 
         public GzipReader(string path)
@@ -37,8 +38,21 @@
             int done = 0;
             while (done < count)
             {
-                if (_blockPos == _blockLength && !LoadBlock())
-                    break;
+                if (_blockPos == _blockLength)
+                {
+                    if (IsChunked && count - done >= _block.Length)
+                    {
+                        // Room for a whole chunk: read it in place and count it as consumed,
+                        // which leaves Tell as if it had gone through _block.
+                        if (!LoadChunk(buffer, offset + done))
+                            break;
+                        _blockPos = _blockLength;
+                        done += _blockLength;
+                        continue;
+                    }
+                    if (!LoadBlock())
+                        break;
+                }
                 int n = Math.Min(count - done, _blockLength - _blockPos);
                 Buffer.BlockCopy(_block, _blockPos, buffer, offset + done, n);
                 _blockPos += n;
@@ -52,32 +66,55 @@
         /// </summary>
         public string ReadLine()
         {
-            int length = 0;
-            while (true)
-            {
-                if (_blockPos == _blockLength && !LoadBlock())
-                    return length == 0 ? null : Decode(_line, length);
-                int newline = Array.IndexOf(_block, (byte)'\n', _blockPos, _blockLength - _blockPos);
-                int end = newline < 0 ? _blockLength : newline;
-                int n = end - _blockPos;
-                if (length + n > _line.Length)
-                    Array.Resize(ref _line, Math.Max(_line.Length * 2, length + n));
-                Buffer.BlockCopy(_block, _blockPos, _line, length, n);
-                length += n;
-                _blockPos = end;
+            if (_blockPos == _blockLength && !LoadBlock())
+                return null;
+            int start = _blockPos;
+            int newline = Array.IndexOf(_block, (byte)'\n', start, _blockLength - start);
+            if (newline < 0)
+                return ReadSplitLine();
+            // The whole line is in the block: decode it where it lies.
+            _blockPos = newline + 1;
+            return Decode(_block, start, newline - start);
+        }
+
+        /// <summary>
+        /// Returns the next line when the rest of the current block holds no newline.
+        /// </summary>
+        private string ReadSplitLine()
+        {
+            int length = AppendToLine(0, _blockLength);
+            while (LoadBlock())
+            {
+                int newline = Array.IndexOf(_block, (byte)'\n', 0, _blockLength);
+                length = AppendToLine(length, newline < 0 ? _blockLength : newline);
                 if (newline >= 0)
                 {
                     _blockPos++;
-                    return Decode(_line, length);
-                }
-            }
-        }
-
-        private static string Decode(byte[] bytes, int length)
-        {
-            if (length > 0 && bytes[length - 1] == '\r')
+                    break;
+                }
+            }
+            return Decode(_line, 0, length);
+        }
+
+        /// <summary>
+        /// Moves the block's bytes up to end into _line, after the length bytes already there;
+        /// returns the new length.
+        /// </summary>
+        private int AppendToLine(int length, int end)
+        {
+            int n = end - _blockPos;
+            if (length + n > _line.Length)
+                Array.Resize(ref _line, Math.Max(_line.Length * 2, length + n));
+            Buffer.BlockCopy(_block, _blockPos, _line, length, n);
+            _blockPos = end;
+            return length + n;
+        }
+
+        private static string Decode(byte[] bytes, int offset, int length)
+        {
+            if (length > 0 && bytes[offset + length - 1] == '\r')
                 length--;
-            return Encoding.UTF8.GetString(bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes, offset, length);
         }
 
         /// <summary>
@@ -90,12 +127,20 @@
         }
 
         /// <summary>
-        /// Moves to a BGZF virtual offset given by Tell or by a BAM index.
+        /// Moves to a BGZF virtual offset given by Tell or by a BAM index. A move within the
+        /// loaded BGZF block does not load it again.
         /// </summary>
         internal void Seek(long virtualOffset)
         {
+            long address = virtualOffset >> 16;
+            // The chunks of a plain member share one address, so only BGZF blocks can be reused.
+            if (!IsChunked && _blockLength > 0 && address == _blockAddress)
+            {
+                _blockPos = (int)(virtualOffset & 0xFFFF);
+                return;
+            }
             _plainMember = null;
-            _stream.Position = virtualOffset >> 16;
+            _stream.Position = address;
             _blockLength = _blockPos = 0;
             if (LoadBlock())
                 _blockPos = (int)(virtualOffset & 0xFFFF);
@@ -111,19 +156,10 @@
         private bool LoadBlock()
         {
             _blockPos = _blockLength = 0;
-            if (!_isCompressed)
-            {
-                _blockAddress = _stream.Position;
-                _blockLength = _stream.Read(_block, 0, _block.Length);
-                return _blockLength > 0;
-            }
             while (true)
             {
-                if (_plainMember != null)
-                {
-                    _blockLength = _plainMember.Read(_block, 0, _block.Length);
-                    return _blockLength > 0;
-                }
+                if (IsChunked)
+                    return LoadChunk(_block, 0);
                 _blockAddress = _stream.Position;
                 int headerLength = ReadFully(_payload, 0, 10);
                 if (headerLength == 0)
@@ -170,6 +206,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the data comes as a plain stream (uncompressed file or gzip member without
+        /// a size field) and not as BGZF blocks.
+        /// </summary>
+        private bool IsChunked
+        {
+            get { return !_isCompressed || _plainMember != null; }
+        }
+
+        /// <summary>
+        /// Reads the next chunk of a plain stream, at most _block.Length bytes, into target.
+        /// Returns false at the end of the stream.
+        /// </summary>
+        private bool LoadChunk(byte[] target, int offset)
+        {
+            _blockPos = _blockLength = 0;
+            if (!_isCompressed)
+                _blockAddress = _stream.Position;
+            Stream source = _plainMember ?? _stream;
+            _blockLength = source.Read(target, offset, _block.Length);
+            return _blockLength > 0;
+        }
+
         private void SkipZeroTerminated()
         {
             int b;
